Refactor the handling of index 999 lines in DdpoAsciiDeserializer.Deserialize. The loop that hands each line to its reader also works out the closing records itself. It repeats the offset of the index for every prefix comparison and nests the line count check several levels deep inside the switch. Padding is also done by hand. This makes the record rules hard to read and easy to break in one place only. The loop should just dispatch, and the closing-record rules should stand together, with the shared offset and prefixes stated once. Parsed results, exceptions and messages must stay as they are.

Deserialize does two jobs in one loop. It takes a three-character index from each line and dispatches on it, but for index 999 it also interprets the record in place. That branch compares a six-character prefix, stores the ID, compares a fifteen-character prefix, parses a count, compares it with the number of lines read and may throw. A reader who only wants to follow the dispatch has to get through all of this first.

The root of the awkwardness is that the start of the index is an unnamed 8. It appears in `Substring(8, 3)` for the index, in `Substring(8, 6)` for the ID record and in `Substring(8, 15)` for the control record. Nothing says that these three values are the same position. The lengths 6 and 15 must also agree with the literals beside them, and fifteen 9s are not easy to count by eye. A slip in either number makes the comparison false for every line, without any compile error.

I want the closing-record rules in one private method, `DeserializeClosingLine`, which takes the padded line, the current line number and the Root. It returns true only for a control record whose count agrees. The `case "999"` branch then only decides whether to set `najdenaVrsticaZKontrololnimZapisom`. The method needs nothing from the instance, so it can be static, and the line counter stays a local variable of Deserialize.

I prefer a return value to moving the flag into a field. `DdpoSerializer` returns a new `DdpoAsciiDeserializer` each time its property is read, but a caller may still keep one object and read two streams with it. A field set by the first stream would then have to be reset, or a second stream with no control record would pass. With a return value, the flag starts as false on every call, exactly as it does now.

A separate reader class is another option, but it fits less well. The control check needs the line number as well as the line and the Root, and it has to report whether the record was found. A small method beside the loop covers that without another type. Merely naming the numbers inside the switch would also help a little, but the nested count check would still sit in the middle of the dispatch.

For the prefixes I use two constants, `IdRecordPrefix` and `ControlRecordPrefix`, and a small `HasPrefix` helper. The helper takes `prefix.Length` characters from `IndexOffset` and compares them with the prefix, so the length can no longer disagree with the literal. The equality test on a substring stays, which means the comparison is still ordinal and no culture rule enters. `StartsWith` would not do here, because the prefix begins at offset 8 and not at the start of the line.

The present code tests both prefixes one after the other, while the method returns as soon as it has stored the ID. That is safe because the two prefixes exclude each other: a line with 999000 at offset 8 has a 0 as its fourth character there, and the control record has a 9. No line can satisfy both tests. The flag is currently set before the count is checked, and afterwards it is set only when the method returns. The difference cannot be observed, because a wrong count leaves Deserialize with an exception in both cases.

Take a control record on line 12 that has fifteen 9s from offset 8 and 000000000000012 from offset 24. Today both prefix tests run, the second one matches, the count parses as 12 and equals the counter, so the flag becomes true. In the new form `HasPrefix` rejects the ID prefix and accepts the control prefix, 12 equals 12, and the method returns true, so the flag is set. If the count reads 000000000000011, both forms throw the exception with the text "Število vrstic se ne ujema s številom v kontrolni vrstici!".

Now take an ID record that is only 60 characters long. The present code appends 113 spaces to reach 173, and `Substring(38, 36)` gives the 22 remaining characters followed by 14 spaces. `PadRight(173)` produces the same string, so `QuatazaID` gets the same value with its trailing spaces. For a line of 173 characters or more, `PadRight` leaves the content alone, which is what the length test does today. One call therefore replaces both the condition and the length arithmetic.

The order of the steps matters too. The index has to be read before the padding, because a line shorter than 11 characters fails there with ArgumentOutOfRangeException. If I padded first, such a line would get an index made partly of spaces and fail in some other way. The name `IndexOffset` changes nothing about that. A 999 line that matches neither prefix still has no effect: the method returns false, and the branch must not assign that false to the flag, since an earlier control record may already have set it. For that reason I use an `if` and not a plain assignment.

Some comments have to move with the code. The notes on the ID field, on lost lines and on the parsing of the count belong in the new method. The comment above the flag spells out fifteen 9s from offset 8, and I let it refer to the constant, so that the layout is not described a second time. The comment above `case "999"` stays true as it stands, because a line matching neither prefix is still accepted without any change to the Root.

A test should go through Deserialize and not through the private method. It should pin down a matching count, a count that is off by one with its message, a non-numeric count that gives FormatException, and a short ID record whose stored value keeps its 14 trailing spaces. It should also cover a 999 line with some other prefix placed after the control record. That case proves that the flag is not cleared, and it is the easiest one to break in this kind of restructuring.

@@ -16,6 +16,11 @@
 {
     public class DdpoAsciiDeserializer : Serialization.Common.AsciDeserializerBase, IAsciDeserializer
     {
+        // Every line carries its index from this offset on; the two closing records share index
+        // 999 and differ only in the longer prefixes that start at the same offset.
+        private const Int32 IndexOffset = 8;
+        private const String IdRecordPrefix = "999000";
+        private const String ControlRecordPrefix = "999999999999999";
 
         /// <summary>
         /// The sub-readers are created on each call, so any lines they buffer belong to this stream
@@ -47,7 +52,7 @@
             // before dispatch; a stream of 12 lines whose last line is the control record must
             // state 12.
             Decimal zaporednaStevilkaVrstice = 0;
-            // Set only by the full control record (fifteen 9s from offset 8) and checked once all
+            // Set only by the full control record (see ControlRecordPrefix) and checked once all
             // lines are read.
             Boolean najdenaVrsticaZKontrololnimZapisom = false;
 
@@ -58,17 +63,14 @@
 
                 // The index is taken before padding, so a line shorter than 11 characters throws
                 // ArgumentOutOfRangeException here.
-                String sIndex = nextLine.Substring(8, 3);
+                String sIndex = nextLine.Substring(IndexOffset, 3);
 
                 // Dopolnimo vrstico tako, da je dolga 173 (če ima manj ali bolj 
                 // koliko)
-                if (nextLine.Length < 173)
-                {
-                    // Padding keeps the readers' fixed-offset Substring calls in range, so a
-                    // 150-character line gets 23 trailing spaces; lines longer than 173 are left
-                    // as they are.
-                    nextLine += (new String(' ', 173 - nextLine.Length));
-                }
+                // Padding keeps the readers' fixed-offset Substring calls in range, so a
+                // 150-character line gets 23 trailing spaces; lines longer than 173 are left
+                // as they are.
+                nextLine = nextLine.PadRight(173);
 
                 // Each case passes the whole padded line on and then marks the attachment as
                 // present; repeated lines of one attachment just set the same flag again.
@@ -155,27 +157,10 @@
                     // Both closing records share index 999 and are told apart by longer prefixes;
                     // a 999 line that matches neither prefix is accepted and changes nothing.
                     case "999":
-                        // QuatazaID so vsi na začetku sedem številk 0
-                        // Pa še zadnja šifra tajnika so same nevrednosti
-                        if (nextLine.Substring(8, 6) == "999000")
-                        {
-                            // The ID is the 36 characters from offset 38, stored as they stand,
-                            // including any padding spaces.
-                            r.MetaData.QuatazaID = nextLine.Substring(38, 36);
-                        }
-                        // Preverimo, če se število vrstic ujema s številom v kontrolni vrstici
-                        // Pomembno je denimo zaradi morebitnih izgubljenih vrstic pri čitanju iz datoteke
-                        if (nextLine.Substring(8, 15) == "999999999999999")
+                        // Only ever set to true: a later 999 line must not clear the flag.
+                        if (DeserializeClosingLine(nextLine, zaporednaStevilkaVrstice, r))
                         {
                             najdenaVrsticaZKontrololnimZapisom = true;
-                            // The count is the 15 characters from offset 24, and decimal.Parse
-                            // throws FormatException if they are not numeric. It is compared with
-                            // the lines read up to and including this one.
-                            Decimal stVrstic = decimal.Parse(nextLine.Substring(24, 15));
-                            if (zaporednaStevilkaVrstice != stVrstic)
-                            {
-                                throw new System.Exception("Število vrstic se ne ujema s številom v kontrolni vrstici!");
-                            }
                         }
                         break;
 
@@ -198,5 +183,41 @@
 
             return r;
         }
+
+        /// <summary>
+        /// Reads a padded index 999 line. Returns true only for the full control record with a
+        /// matching line count; the ID record and any other 999 line return false.
+        /// </summary>
+        private static Boolean DeserializeClosingLine(String line, Decimal zaporednaStevilkaVrstice, Root r)
+        {
+            // QuatazaID so vsi na začetku sedem številk 0
+            // Pa še zadnja šifra tajnika so same nevrednosti
+            if (HasPrefix(line, IdRecordPrefix))
+            {
+                // The ID is the 36 characters from offset 38, stored as they stand,
+                // including any padding spaces.
+                r.MetaData.QuatazaID = line.Substring(38, 36);
+                return false;
+            }
+
+            if (!HasPrefix(line, ControlRecordPrefix))
+                return false;
+
+            // Preverimo, če se število vrstic ujema s številom v kontrolni vrstici
+            // Pomembno je denimo zaradi morebitnih izgubljenih vrstic pri čitanju iz datoteke
+            // The count is the 15 characters from offset 24, and decimal.Parse throws
+            // FormatException if they are not numeric. It is compared with the lines read up to
+            // and including this one.
+            Decimal stVrstic = decimal.Parse(line.Substring(24, 15));
+            if (zaporednaStevilkaVrstice != stVrstic)
+                throw new System.Exception("Število vrstic se ne ujema s številom v kontrolni vrstici!");
+
+            return true;
+        }
+
+        private static Boolean HasPrefix(String line, String prefix)
+        {
+            return line.Substring(IndexOffset, prefix.Length) == prefix;
+        }
     }
 }
